The force guide window pushes the same state to the rest of the application from several handlers, and each handler spells it out by hand. Disabling Save and Restore, disabling Undo and Redo with them, setting Copy, Cut and Paste, and recording the window's width and height all exist in more than one copy. A later change to any of these can easily miss a copy and leave menus or saved window settings inconsistent. Each of these updates should be written once, with no change to what the user sees or what the project stores.

I start from what this window does outward. It switches shared commands on and off through AppMain.EnableGUICommand, and it records its own geometry in AppMain.Project.FGWindow.Window. Both are sequences of simple statements, and both are repeated from handler to handler. None of the copies is wrong today. The weakness is that nothing ties them together, so they agree only as long as everyone who touches one remembers the others.

The clearest repetition is the group for unsaved changes. Restore disables FileSave, FileRestore, EditUndo and EditRedo after reloading the force. The deactivate handler disables the same four, in the same order, right after FileClose. Save disables only the first two, once SaveProject returns true. So there are really two nested groups here: the save pair, and the save pair plus undo and redo.

That nesting decides the shape of the solution. One method, DisableSaveCommands, covers the pair, and a second, DisableChangeCommands, calls it and then disables the undo pair. Save uses the small one; Restore and the deactivate handler use the larger one. I must not fold Save into the larger one. A successful save leaves EditUndo and EditRedo alone at present, and switching them off there would be a visible change, since the user could no longer undo straight after saving.

I considered a single method with a flag saying whether undo and redo are included. A bare true or false at the call site says little about what gets disabled, and two names say it directly. A loop over an array of command names is another option, but for two or four fixed strings it adds machinery and hides the order, which is now easy to read.

FileClose stays out of the shared method. The deactivate handler disables it, but Restore does not, and rightly so: the window is still open after a restore and must remain closable from the menu. Keeping that one line in the handler makes the difference between the two callers visible instead of burying it.

The clipboard group is the second case. UpdateToolbar asks the control for its status and then sets EditCopy, EditCut and EditPaste; the ClipboardChanged handler sets the same three from its event arguments. In both, Copy and Cut take the same value and Paste takes its own. EnableClipboardCommands takes those two values and holds that rule. Say the control reports canCopyCut as true and canPaste as false: UpdateToolbar now enables EditCopy and EditCut and disables EditPaste through three direct calls, and afterwards the same three calls happen in the same order inside the shared method. An event carrying those values gives the same result.

The m_activated check stays in the ClipboardChanged handler and does not move into the shared method. It is there so that a background window cannot overwrite the commands of the active one, and UpdateToolbar has no such check around its calls. Moving it would make UpdateToolbar do nothing on an inactive window, which is a different behaviour that nobody asks for. One tiny difference remains in the handler: e.CanCopyCut is read once instead of twice, which should not matter for a value on event arguments.

The third case is the stored size. The move handler writes Left, Top, Width and Height, and the resize handler writes Width and Height again. StoreWindowSize takes over the two shared assignments. I leave Left and Top in the move handler, because the resize handler does not write them now, and making it do so would widen what a resize records. The conditions also stay with the callers, so the new method does no checking of its own and its comment has to say that the window must be in Normal state with loading finished. Otherwise someone could call it for a maximized window and lose the size to restore to.

The resize handler also tests m_loading twice in a row: once before storing WinState, and again together with the Normal test before storing the size. Nesting the second test inside the first says the same thing with one check. Take a window that is Normal, 900 wide and 700 high, after loading. The present lines store Normal, then 900 and 700, and the nested form does exactly that. If the window is maximized, both forms store only WinState and leave the size untouched. While m_loading is true, neither form stores anything.

I keep writing through the full AppMain.Project.FGWindow.Window path instead of holding it in a local variable. I would have to check whether that member is a class or a value type before copying it, and a copied value would silently drop the writes. Repeating the path twice in one small method is cheap and carries no such doubt.

Nothing outside has to follow. The new methods are private, and the signatures of Restore, Save and UpdateToolbar are unchanged. I know that CForceGuide creates this form and calls its close, save-check and controller-event members, and that the main window's tool click calls ToggleBreakpoint; none of those members is involved. The remaining risk is a name already present in the base class, which would at worst probably bring a hiding warning and is worth a look at build time.

A test should pin down the sets of commands, since that is where a slip would show. After a successful save, FileSave and FileRestore are disabled and EditUndo keeps its state; after a confirmed restore, all four are disabled and FileClose is untouched; after deactivation, all four and FileClose are disabled. For geometry, a Normal resize should store the new width and height, and a maximize should change only WinState. Because AppMain is reached statically, these checks are probably easiest to run by hand against a project with the window open.

@@ -233,10 +233,7 @@
 				this.m_force.Load();
 				this.m_ctlFG.Reset();
 				AppMain.Simulator.ReloadForceGuideFile();
-				AppMain.EnableGUICommand("FileSave", false);
-				AppMain.EnableGUICommand("FileRestore", false);
-				AppMain.EnableGUICommand("EditUndo", false);
-				AppMain.EnableGUICommand("EditRedo", false);
+				this.DisableChangeCommands();
 				AppMain.ForceGuide.UpdateFormTitle();
 			}
 		}
@@ -249,8 +246,7 @@
 			bool flag = AppMain.ForceGuide.SaveProject();
 			if (flag)
 			{
-				AppMain.EnableGUICommand("FileSave", false);
-				AppMain.EnableGUICommand("FileRestore", false);
+				this.DisableSaveCommands();
 			}
 			return flag;
 		}
@@ -271,9 +267,37 @@
 			bool canPaste = false;
 			// Both flags start false and are filled by reference.
 			this.m_ctlFG.GetClipboardStatus(ref canCopyCut, ref canPaste);
+			this.EnableClipboardCommands(canCopyCut, canPaste);
+		}
+
+		/// <summary>
+		/// Copy and Cut always share one state. Paste has its own.
+		/// </summary>
+		private void EnableClipboardCommands(bool canCopyCut, bool canPaste)
+		{
 			AppMain.EnableGUICommand("EditCopy", canCopyCut);
 			AppMain.EnableGUICommand("EditCut", canCopyCut);
 			AppMain.EnableGUICommand("EditPaste", canPaste);
+		}
+
+		/// <summary>
+		/// Disables Save and Restore only. Undo and Redo keep their state, so edits can still be
+		/// undone after a save.
+		/// </summary>
+		private void DisableSaveCommands()
+		{
+			AppMain.EnableGUICommand("FileSave", false);
+			AppMain.EnableGUICommand("FileRestore", false);
+		}
+
+		/// <summary>
+		/// Disables every command that acts on changes to the force: Save, Restore, Undo and Redo.
+		/// </summary>
+		private void DisableChangeCommands()
+		{
+			this.DisableSaveCommands();
+			AppMain.EnableGUICommand("EditUndo", false);
+			AppMain.EnableGUICommand("EditRedo", false);
 		}
 
 		private void InitializeForceControl()
@@ -306,10 +330,7 @@
 			if (!base.Disposing && !(base.IsDisposed))
 			{
 				AppMain.EnableGUICommand("FileClose", false);
-				AppMain.EnableGUICommand("FileSave", false);
-				AppMain.EnableGUICommand("FileRestore", false);
-				AppMain.EnableGUICommand("EditUndo", false);
-				AppMain.EnableGUICommand("EditRedo", false);
+				this.DisableChangeCommands();
 				this.m_activated = false;
 				this.m_ctlFG.Deactivate();
 			}
@@ -450,9 +471,18 @@
 			{
 				AppMain.Project.FGWindow.Window.Left = base.Left;
 				AppMain.Project.FGWindow.Window.Top = base.Top;
-				AppMain.Project.FGWindow.Window.Width = base.Width;
-				AppMain.Project.FGWindow.Window.Height = base.Height;
-			}
+				this.StoreWindowSize();
+			}
+		}
+
+		/// <summary>
+		/// Call only in Normal state and after Load, so that the stored size stays the one to
+		/// restore to.
+		/// </summary>
+		private void StoreWindowSize()
+		{
+			AppMain.Project.FGWindow.Window.Width = base.Width;
+			AppMain.Project.FGWindow.Window.Height = base.Height;
 		}
 
 		private void frmForceGuide_Resize(object sender, EventArgs e)
@@ -473,11 +503,10 @@
 				if (!(this.m_loading))
 				{
 					AppMain.Project.FGWindow.Window.WinState = base.WindowState;
-				}
-				if (!(this.m_loading) && base.WindowState == FormWindowState.Normal)
-				{
-					AppMain.Project.FGWindow.Window.Width = base.Width;
-					AppMain.Project.FGWindow.Window.Height = base.Height;
+					if (base.WindowState == FormWindowState.Normal)
+					{
+						this.StoreWindowSize();
+					}
 				}
 			}
 		}
@@ -515,9 +544,7 @@
 			// cannot overwrite them.
 			if (this.m_activated)
 			{
-				AppMain.EnableGUICommand("EditCopy", e.CanCopyCut);
-				AppMain.EnableGUICommand("EditCut", e.CanCopyCut);
-				AppMain.EnableGUICommand("EditPaste", e.CanPaste);
+				this.EnableClipboardCommands(e.CanCopyCut, e.CanPaste);
 			}
 		}
 
